The employee attendance page shows an institute picker above the attendance rows, and nothing else. When the chosen institute has no attendance records, the area under the picker is blank, so the user cannot tell an empty result from a page that failed to load. There is also no overview: counting how many staff are on time means scrolling through every row. The page should say clearly when there are no records, and show a short count of the employees listed and how many are on time. Both must stay current whenever the list's contents change.

Today `InitializeComponent` builds a `StackLayout` holding two controls. The first is the `InstList` combo box, whose `SelectionChanged` is wired to `InstList_SelectionChanged`. The second is the `EmployeeAttendanceList` `SfListView`, whose rows come from `CreateAttendanceTemplate`. The layout code never touches the list's items. The page constructor calls `InitializeComponent()`, and the data is probably fetched and assigned to `EmployeeAttendanceList.ItemsSource` in the code-behind, both at first load and again from the selection handler. Nothing reacts to what that data turns out to be. An empty collection gives an empty list control, and the user sees the picker with nothing under it.

The same gap covers the summary. The only place the page tests an item's `Status` is the `DataTrigger` in the row template, which turns a row's status text green when it equals "Ontime" and leaves it red otherwise. That tells the user about one row at a time. Nothing adds the rows up.

I want both behaviours to live in the layout file, driven only by the list control. I don't want them to depend on the code-behind calling something after every load. The code-behind may assign a fresh collection on each institute change. It may also reuse one observable collection and clear and refill it. I can't count on every load path remembering to call an "update" method. So I watch the list itself. `SfListView` is a bindable object, and assigning `ItemsSource` raises `PropertyChanged` with the property's name. I subscribe to that in `InitializeComponent` and compare against `nameof(SfListView.ItemsSource)`, which avoids a typed string.

Replacing `ItemsSource` is only half the story. If the collection raises collection-change notifications, items can arrive or vanish without the property ever changing. So when `ItemsSource` changes, I check whether the new value is an `INotifyCollectionChanged`. If it is, I subscribe to its `CollectionChanged` and keep it in a field, so I can unsubscribe when another source replaces it. Without that unsubscribe, an old collection the page no longer shows could still trigger refreshes. Plain arrays or lists have no notifications, and for those the property change alone is enough.

Collection-change events may be raised from whatever thread fills the collection. The loading code probably awaits a web call, and I don't want to assume it comes back on the UI thread. So the collection handler posts the refresh through `Device.BeginInvokeOnMainThread`. The property-change path runs in the setter, which the code-behind calls on the UI thread because it is setting a control property, so I refresh directly there.

The refresh itself handles three states. If `ItemsSource` is null or not enumerable, nothing has loaded yet. In that state I hide both the summary and the empty message and leave the list visible. This keeps "No attendance records to show." from flashing on screen while the first request is still in flight. If the source enumerates to zero items, I hide the list and the summary and show the message. Otherwise I hide the message, show the list, and set the summary text to the total, the on-time count and the rest.

To read `Status` I use reflection: `GetType().GetProperty("Status")` and then `GetValue`. The template already binds by name to whatever item objects the list is given, and the layout file has no model type it could cast to. Reflection matches the binding's own lookup. I call `ToString()` on the value rather than casting to string, so an enum-typed status would still compare by its name, much as the trigger's comparison would. Null items and items without a `Status` property count toward the total but never as on time.

The on-time test has to agree exactly with the row colouring. Otherwise the summary could say three are on time while only two rows are green. The trigger compares against the literal "Ontime". Rather than repeat that literal, I move it into a `private const string OnTimeStatus` and point both `trg2.Value` and the summary count at it. The trigger's behaviour does not change, since the constant is the same literal. Its comment still holds: the match is exact, so "OnTime" or "Late" stay red and also count as not on time. I deliberately don't make the summary case-insensitive. Doing so would make it disagree with the colours the user sees.

I considered an overlay `Grid` with the message drawn on top of the list, and a `FooterTemplate` on the list for the summary. The overlay adds layout nesting for no gain, because toggling `IsVisible` on siblings in the existing stack does the same job. A footer would sit below a possibly long list, far from the picker the user just changed. So the summary label goes right under `InstList`, then the empty-state label, then the list, all as plain children of `mainStack`. Both labels take the existing "AllLabel" resource style, which the template already uses, so a missing key is no new risk. The summary reuses the grey `Color.FromRgb(191, 191, 191)` from the time label so the page stays visually consistent.

Some other things have to change alongside. The two labels and the observed collection become fields next to `InstList` and `EmployeeAttendanceList`. The doc comment on `InitializeComponent` says it assigns "all three", which would no longer be true, so I reword it to name the new labels and the list's change tracking. The header comment at the top of the file gets a sentence about the summary and the empty message, so it keeps describing the page. No public name changes. The constructor's call to `InitializeComponent()` compiles and behaves as before. `InstList_SelectionChanged` is still wired the same way.

Here is a worked example. Suppose `ItemsSource` is set to a collection of three items with `Status` values "Ontime", "Late" and "Ontime". Today the page shows three rows and nothing else. After the change it shows the same three rows with "3 employees, 2 on time, 1 not on time" above them. Now suppose the user picks an institute that returns an empty collection. Today the page goes blank under the picker. After the change the list and summary are hidden and "No attendance records to show." appears. If the code-behind then adds a single item whose status is "OnTime" to that same observable collection, the message disappears and the summary reads "1 employees, 0 on time, 1 not on time". That matches the red colouring of its row.

One case stays out of scope. If an individual item changes its `Status` in place while the collection itself is unchanged, the summary is not recalculated. The page probably loads fresh items on each selection rather than editing statuses on screen, so counting on collection and source changes covers how the page is used. The singular/plural wording of "1 employees" is a small wrinkle too. I accept it rather than branching the format for a count label.

A test should pin down several things. A null `ItemsSource` shows neither label. An empty collection shows only the message. A populated one shows the list and the correct counts. Adding to or clearing an observed `ObservableCollection` updates the labels after the main-thread dispatch. After `ItemsSource` is replaced, changes to the old collection no longer affect the page. Items without a `Status` property count toward the total only. A status of "OnTime" counts as not on time, consistent with the trigger.

@@ -3,9 +3,15 @@
  * attendance rows. InitializeComponent creates both controls, keeps them in fields and wires the
  * combo box's SelectionChanged to InstList_SelectionChanged. Each list row comes from
  * CreateAttendanceTemplate, which binds by name to Profile_URL, Employee_Name, Employee_Code,
- * From_Time, To_Time and Status on whatever item objects the list is given.
+ * From_Time, To_Time and Status on whatever item objects the list is given. Between the two sits
+ * a summary of how many employees are listed and how many are on time, and a message that replaces
+ * the list when it has loaded with no rows; both follow the list's ItemsSource and its collection
+ * changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.ComboBox;
 using Xamarin.Forms;
@@ -21,11 +27,24 @@
         /// </summary>
         private SfComboBox InstList;
         private SfListView EmployeeAttendanceList;
-
-        /// <summary>
-        /// Must run before anything reads InstList, EmployeeAttendanceList or Content, since it
-        /// assigns all three; the combo box shows each item's Inst_FullName and reports Inst_ID as
-        /// its selected value.
+        private Label AttendanceSummaryLbl;
+        private Label EmptyAttendanceLbl;
+
+        /// <summary>
+        /// The collection currently shown by EmployeeAttendanceList, if it raises change
+        /// notifications; kept so its handler can be detached when ItemsSource is replaced.
+        /// </summary>
+        private INotifyCollectionChanged observedAttendanceItems;
+
+        /// <summary>
+        /// The Status value that the row template colours green and the summary counts as on time.
+        /// </summary>
+        private const string OnTimeStatus = "Ontime";
+
+        /// <summary>
+        /// Must run before anything reads InstList, EmployeeAttendanceList, the summary and empty
+        /// labels or Content, since it assigns them all and starts tracking the list's ItemsSource;
+        /// the combo box shows each item's Inst_FullName and reports Inst_ID as its selected value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,15 +62,97 @@
             InstList.SelectionChanged += InstList_SelectionChanged;
             mainStack.Children.Add(InstList);
 
+            AttendanceSummaryLbl = new Label
+            {
+                Style = (Style)App.Current.Resources["AllLabel"],
+                TextColor = Color.FromRgb(191, 191, 191),
+                Margin = new Thickness(10, 5, 10, 5),
+                IsVisible = false
+            };
+            mainStack.Children.Add(AttendanceSummaryLbl);
+
+            EmptyAttendanceLbl = new Label
+            {
+                Text = "No attendance records to show.",
+                Style = (Style)App.Current.Resources["AllLabel"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 0),
+                IsVisible = false
+            };
+            mainStack.Children.Add(EmptyAttendanceLbl);
+
             EmployeeAttendanceList = new SfListView
             {
                 AutoFitMode = AutoFitMode.DynamicHeight,
                 SelectionBackgroundColor = Color.Transparent,
                 ItemTemplate = CreateAttendanceTemplate()
             };
+            EmployeeAttendanceList.PropertyChanged += EmployeeAttendanceList_PropertyChanged;
             mainStack.Children.Add(EmployeeAttendanceList);
 
             Content = mainStack;
+        }
+
+        private void EmployeeAttendanceList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SfListView.ItemsSource))
+                return;
+
+            if (observedAttendanceItems != null)
+                observedAttendanceItems.CollectionChanged -= AttendanceItems_CollectionChanged;
+
+            observedAttendanceItems = EmployeeAttendanceList.ItemsSource as INotifyCollectionChanged;
+
+            if (observedAttendanceItems != null)
+                observedAttendanceItems.CollectionChanged += AttendanceItems_CollectionChanged;
+
+            UpdateAttendanceState();
+        }
+
+        private void AttendanceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled off the UI thread, so the labels are updated on it.
+            Device.BeginInvokeOnMainThread(UpdateAttendanceState);
+        }
+
+        private void UpdateAttendanceState()
+        {
+            IEnumerable items = EmployeeAttendanceList.ItemsSource as IEnumerable;
+            if (items == null)
+            {
+                // Nothing has been loaded yet, so neither the summary nor the empty message applies.
+                AttendanceSummaryLbl.IsVisible = false;
+                EmptyAttendanceLbl.IsVisible = false;
+                EmployeeAttendanceList.IsVisible = true;
+                return;
+            }
+
+            int total = 0;
+            int onTime = 0;
+            foreach (object item in items)
+            {
+                total++;
+                if (GetStatus(item) == OnTimeStatus)
+                    onTime++;
+            }
+
+            bool isEmpty = total == 0;
+            EmptyAttendanceLbl.IsVisible = isEmpty;
+            EmployeeAttendanceList.IsVisible = !isEmpty;
+            AttendanceSummaryLbl.IsVisible = !isEmpty;
+            AttendanceSummaryLbl.Text = string.Format("{0} employees, {1} on time, {2} not on time", total, onTime, total - onTime);
+        }
+
+        /// <summary>
+        /// Reads Status by name, as the row template's bindings do; items without it give null.
+        /// </summary>
+        private static string GetStatus(object item)
+        {
+            if (item == null)
+                return null;
+
+            var statusProperty = item.GetType().GetProperty("Status");
+            return statusProperty?.GetValue(item)?.ToString();
         }
 
         private static DataTemplate CreateAttendanceTemplate()
@@ -142,7 +243,7 @@
                 trg2.Binding = new Binding("Status");
                 // The match is an exact comparison, so "Ontime" turns green while "OnTime" or
                 // "Late" stay red.
-                trg2.Value = "Ontime";
+                trg2.Value = OnTimeStatus;
                 Setter settor = new Setter();
                 settor.Property = Label.TextColorProperty;
                 settor.Value = "Green";
